When listing app screen texts or fetching one by id in a batch, a caller can pass maintenanceMode as an argument and also hand over a dictionary of extra query parameters. If that dictionary holds a "maintenanceMode" entry, building the request fails with an ArgumentException about a duplicate key, even when the caller never set the argument. That makes a reasonable call unusable and stops the batch from being assembled. Such calls should yield a normal request in which the dictionary's value is used, even if it differs from the argument. All other calls must produce the same requests as today.

Both GetAll and Get start a dictionary q with one entry, "maintenanceMode", taken from the named argument. If queryParameters is not null, they concatenate the two sequences of pairs and feed the result to ToDictionary. Concat does not look at keys, so a caller entry called "maintenanceMode" ends up in the sequence twice, and ToDictionary throws ArgumentException on the second one. The comment in GetAll even records this as a known consequence, but I read it as a description of an accident rather than of a useful rule.

It is an awkward failure because the caller need not have done anything contradictory. The example comment in Get says that Get(7) gives a query string built from maintenanceMode=false, so the argument has a value even when nobody writes one. Someone who collects all query values in a single dictionary, including maintenanceMode, therefore collides with a default they never typed. The exception comes out while the request is being described, before anything could be sent, so the rest of the batch assembly is interrupted too.

The main decision is which value wins. I let the dictionary entry win. An entry in the dictionary is always deliberate, while the named argument may be nothing more than its default, and the method has no way to tell an explicit false from an omitted one. Letting the argument win would silently discard what the caller wrote, which is worse than the present exception. The cost is that a caller who passes both with different values gets the dictionary's value without complaint; I accept that and state it in the comments.

I could patch each Concat expression in place, for instance by filtering the sequence or grouping by key before ToDictionary. That would leave the same rule spelled out twice in dense one-liners, and the two copies could drift apart. A small private static method, MergeQueryParameters, puts the rule in one place: it seeds the dictionary with the named argument and then assigns each caller entry through the indexer, which replaces an existing key instead of throwing. GetAll and Get both call it, and their Uri lines stay as they are.

Take Get(7) with queryParameters holding "maintenanceMode" = true. Under the present lines the concatenated sequence is maintenanceMode=false followed by maintenanceMode=true, and ToDictionary throws. Under the new lines the dictionary starts with false, the indexer overwrites it with true, and BuildQueryStrings receives a single entry, maintenanceMode=true, after the path ending in AppScreenTexts/7. With queryParameters holding only "language" = "en", both versions hand over maintenanceMode=false and then language=en.

A few edge cases need to hold still. A null queryParameters still gives just the one entry. An entry whose value is null replaces the argument with null, which is a value the nullable argument can already carry into BuildQueryStrings today. The caller's own dictionary is only read, never written. Key comparison stays exact: "MaintenanceMode" with a capital M remains a separate entry, as it is now. Folding case would alter requests that currently build without error, so I leave that alone.

Overwriting through the indexer keeps the entry in the slot it already has, so maintenanceMode stays first and the caller's other entries follow in their own order, just as the concatenation arranges them. Concat and ToDictionary are the only LINQ calls in these places, and with them gone the System.Linq import should have no remaining purpose, so I drop it; a build can confirm that. The GetAll comment about the exception becomes false and has to be replaced by the new rule. The batch class that exposes this facade as AppScreenTexts only constructs it with the rest client, so it is not affected.

Tests should pin the collision for both GetAll and Get: the same key in the dictionary yields a Uri carrying the dictionary's value once, and no exception. A second pair should check that an unrelated extra parameter and a null dictionary give the same Uri as before. One more assertion that the passed dictionary is unchanged afterwards would guard against someone later merging into it directly.

@@ -6,7 +6,6 @@
  * used only for GetBaseUrl; nothing here performs network I/O.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -40,14 +39,9 @@
             
             request.Content = null;
             
-            var q = new Dictionary<string, object>
-            {
-				{ "maintenanceMode", maintenanceMode }
-            };
             // Caller parameters are added after maintenanceMode; if queryParameters also contains
-            // a "maintenanceMode" key, ToDictionary throws ArgumentException, so this cannot
-            // override the named argument.
-            if (queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // a "maintenanceMode" key, its value is used in place of the named argument.
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             // The base URL and path are concatenated with no separator added, and the helper's
             // query string follows the trailing slash directly.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/AppScreenTexts/{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(q)}";
@@ -86,11 +80,7 @@
             
             request.Content = null;
             
-            var q = new Dictionary<string, object>
-            {
-				{ "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             // Example: Get(7) yields the base URL, then "ReferenceData/AppScreenTexts/7", then the
             // query string built from maintenanceMode=false.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/AppScreenTexts/{id}{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(q)}";
@@ -135,6 +125,28 @@
             return request;
         }
 		
+		/// <summary>
+		/// Collects the query parameters for GetAll and Get in a new dictionary. The named
+		/// maintenanceMode argument goes in first and the caller's entries follow in their own
+		/// order. An entry whose key is exactly "maintenanceMode" wins over the argument, because
+		/// the argument may hold nothing more than its default.
+		/// </summary>
+		private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var q = new Dictionary<string, object>
+            {
+				{ "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters == null) return q;
+            
+            foreach (var parameter in queryParameters)
+            {
+                // The indexer replaces an existing key, where Add would throw.
+                q[parameter.Key] = parameter.Value;
+            }
+            return q;
+        }
+		
     }
 	
 }
